On a chapter that is only partly played, the star-reward chests stand in the wrong place on the star bar. The chapter's maximum star count grows with the sections the player has recorded so far, so early on a chest can land far past the end of the bar, and it shifts as more sections are recorded. Chest positions and the reported star maximum should reflect every section of the chapter from the start, and a chest should never be placed off the bar. Star totals, claim states and fully recorded chapters should stay as they are.

The fault starts in the reward setup of `CarbonChapter`. It walks `sMission.sections` once and does two jobs in that loop: it adds each section's stars to `starnums`, and it adds 3 to `maxstarnums`. The first job is right, because only recorded sections can hold stars. The second is wrong, because it measures how far the player has got and not how many stars the chapter offers. The doc comment on `StarRewardState` says the same thing openly: 3 per recorded section.

`RewardBox.SetData` then divides the stars a reward needs by `starmaxnums` and multiplies by `StarBarLength`, which is 502 according to the worked example beside it. The needed stars are fixed per reward while the divisor grows with progress, so the fraction is only meaningful once every section is recorded. Before that it is too large, and nothing stops it from going above 1.

Take a chapter of five sections with two recorded, holding 3 and 2 stars, and a reward that needs 9. Today `maxstarnums` is 6, the fraction is 1.5 and the chest sits at x = 753, about 250 units past the end of the bar. With the maximum taken from all five sections it is 15, the fraction is 0.6 and the chest sits at about 301. `starnums` is 5 either way. With nothing recorded, today's maximum is 0 and the division gives infinity; counting all five sections, the same chest is again at about 301, so it no longer moves as the player advances.

The page itself already knows its section count. The children of `mSubTrans` are the numbered section nodes, and the comment on that field says `InitCarbonData` looks them up by number, so `mSubTrans.childCount` is the number of sections the page lays out. I use that times three stars, with the three held in a small private constant beside the field. Probing the config table for ever higher section numbers would be the other route, but it depends on what a lookup returns for a missing section, which I would have to check first. The child count has no such question attached.

In the same block `sectionnums` starts as the recorded count and is later overwritten with `reward.Count`, although the loop that follows reads `reward.Count` directly. Once the variable really means the chapter's section count, that second assignment is misleading, so it goes. The star sum keeps its loop over the recorded sections, and the claim state is still computed from `sMission` with the same arguments.

Correcting the maximum does not cover everything in `SetData`. `RewardBox` accepts any `StarRewardState`, and I know that other screens in the program fill in `starmaxnums` on their own. A maximum of 0 would still give infinity or NaN, and a reward asking for more stars than the maximum would still overshoot. I therefore cap the fraction at 1 and skip the division when there is no positive maximum, placing the chest at the end of the bar. I considered hiding the chest in that case, but a null reward already means hidden, and a reward that exists should remain reachable. Rewards within the maximum get the same position from `SetData` as before.

One visible consequence goes beyond the chests: anyone reading `starmaxnums` from `mRewardList` sees the larger number on a partly recorded chapter. That is the intended meaning, and if a page probably fills its bar from the same two totals, the fill and the chests now share a scale. The comments on the child nodes, on the totals and on `StarRewardState` have to follow the new meaning.

A test should pin the five-section case with two recorded: `starnums` 5, `starmaxnums` 15, and the 9-star chest near 301. It should also check that a chapter with all five recorded still reports 15 and puts a 15-star chest at 502. For `SetData` alone, a maximum of 0 and a reward of 9 against a maximum of 6 should both give exactly 502, and a reward of 6 against 9 should still give about 334.7.

@@ -24,9 +24,14 @@
 
 	/// <summary>
 	/// Its children are named "1", "2", … and the loop in InitCarbonData looks them up by those
-	/// names.
+	/// names. Their number is the chapter's section count, which sets its star maximum.
 	/// </summary>
 	public Transform mSubTrans;//子部分的trans
+
+	/// <summary>
+	/// Most stars a single section can give.
+	/// </summary>
+	private const int SectionMaxStar = 3;
 
 
 	public UserMission mMission;//关卡数据
@@ -281,25 +286,25 @@
 
 		
 
-		// Star totals and claim flags come from the role's UserMission found by type and chapter,
-		// not from the mMission stored on this page.
+		// The current star total and the claim flags come from the role's UserMission found by type
+		// and chapter, not from the mMission stored on this page.
 		UserMission sMission = ServiceManager.ServiceScene.GetMainRole().GetUserMission(mMission.type, mMission.chapter);
 
 		//计算当前的和最大的关卡数量
 		//先计算章节中包含的关卡数：
+		// The maximum covers every section node on the page, recorded or not, so it does not change
+		// while the player advances through the chapter.
+		int sectionnums = mSubTrans.childCount;
+		int maxstarnums = sectionnums * SectionMaxStar;
 		int starnums = 0;
-		int maxstarnums = 0;
-		int sectionnums = sMission.sections.Count;
-
-		// Every recorded section counts 3 toward the maximum. For example, sections with 3, 2 and
-		// 0 stars give starnums 5 and maxstarnums 9.
+
+		// Only recorded sections can hold stars. For example, on a page of 5 sections, recorded
+		// ones with 3, 2 and 0 stars give starnums 5 and maxstarnums 15.
 		for (int i = 0; i < sMission.sections.Count; i++)
 		{
 			starnums += sMission.sections[i].star;
-			maxstarnums += 3;
-		}
-		
-		sectionnums = reward.Count;
+		}
+
 		for(int i=0;i<reward.Count;i++)
 		{
 			// Each state carries both totals, plus type, chapter and index, so RewardBox and
@@ -500,9 +505,13 @@
 		}
 
 		// Fraction of the chapter's maximum stars. For example, a reward needing 6 of 9 stars
-		// gives 0.667 × 502 ≈ 334.7. If starmaxnums is 0, the float division yields infinity, or
-		// NaN when starnum is also 0.
-		float position = (float)rewarddata.rewarddata.starnum/(float)rewarddata.starmaxnums;
+		// gives 0.667 × 502 ≈ 334.7. The chest never leaves the bar: a reward needing more than
+		// the maximum, or a state without a positive maximum, puts it at the end.
+		float position = 1f;
+		if (rewarddata.starmaxnums > 0)
+		{
+			position = Mathf.Min(1f, (float)rewarddata.rewarddata.starnum/(float)rewarddata.starmaxnums);
+		}
 
 		transform.localPosition = new Vector3(position*StarBarLength, 0f, 0f);
 	}
@@ -574,8 +583,9 @@
 
 /// <summary>
 /// Reward entry shared by RewardBox and UIRewardBox. It holds state (1, 2 or 3 from
-/// GetMissionStarRewardState), starnums (current total), starmaxnums (3 per recorded section) and
-/// index (position in award_geted).
+/// GetMissionStarRewardState), starnums (current total), starmaxnums (most stars the whole chapter
+/// can give; CarbonChapter counts 3 for every section, recorded or not) and index (position in
+/// award_geted).
 /// </summary>
 public class StarRewardState
 {
